The three-step attack pattern breaks down for slow attack intervals. It expires one second after the last advance whatever interval is set, so with an interval longer than that every attack plays the first step, with the first step's knockback. Rework the attack timing so the interval and the pattern are governed together and the pattern stays alive for at least half a second after the interval ends. Intervals of half a second or less must keep today's one second. Also, the first advance after Init must always give the first step. Existing calls must keep working.

The attack state is a handful of separate static fields: the attack flag, the pattern number, the once-per-update guard, the running wait, the configured wait and the pattern's idle timer. Two of those are countdowns that have to agree with each other, and nothing makes them agree. The wait takes its length from s_fPlayerAttackWaitMax, which SetPlayerAttackWaitMax lets any caller change, while NextPlayerAttackVariations always puts a literal 1.0 into s_fPlayerAttackVariationTime.

With the default interval of 0.5 that works, because the pattern outlives the wait by half a second. As soon as the interval passes one second, the pattern is gone before the player is allowed to attack again. UpdatePlayerAttackVariationTime sees the timer at zero and sets the pattern to 2, and the following advance wraps 2 to 0. The second and third steps become unreachable, and no error shows it.

Take an interval of 1.2, and assume the pattern advances about when an attack registers, which is probably how the player code drives it. At time 0 the attack registers, the pattern becomes 0 and the timer is 1.0. Shortly after 1.0 the pattern is set to 2. At about 1.2 the next attack registers and the advance gives 0 again, and so on for as long as the button is held. GetPlayerAttackVariationPower then looks up index 0 for every one of those attacks.

That matters beyond the animation. CharaPlayer multiplies its knockback power by GetPlayerAttackVariationPower and also switches on GetPlayerAttackVariations, so a slow setting loses both the variety and whatever knockback the later steps carry.

There is a second, narrower fault in the same state. Init sets the pattern to 0 with the idle timer at 0. If NextPlayerAttackVariations runs before UpdatePlayerAttackVariationTime has had a chance to set the pattern to 2, it adds one and the first attack is step 1 instead of step 0. Correct behaviour depends on an idle update having happened first, because "no pattern in progress" is only expressed by the number 2.

I want the window to be derived from the interval: the larger of one second and the interval plus half a second. For the default 0.5 that is exactly 1.0, so the common case does not move. For 1.2 it is 1.7, so the advance at about 1.2 finds the pattern alive and gives step 1, the one at about 2.4 gives step 2, and the one at about 3.6 wraps to 0. The half second is the slack the default setting already has today.

Intervals between half a second and one second also gain a little. At 0.8 the pattern now lasts 1.3 instead of 1.0, so the player has 0.5 rather than 0.2 to continue after the wait ends. I accept that as part of the same rule, since a slack that shrinks as the interval grows is the same fault in a milder form.

The interval used for this is the larger of the configured wait and the wait still running. The configured one alone would miss the case where the setting is lowered while a longer wait is counting down. The running one alone would depend on whether the pattern advances before or after the wait starts in a given frame, and I do not want the result to hinge on call order. During an active skill the wait is only 0.05, but the window still follows the configured value, which is harmless because it can only be longer.

One alternative is to freeze the idle timer while the wait is running. It is tempting, but with the default setting it would stretch the pattern to about 1.5 seconds and change how the game feels for everyone. Another is simply to raise the literal, which moves the default as well and only pushes the failure to a larger interval.

Since the window now needs to know about the wait, I move the six values into one small private class, CAttackCycle, held by a single static field. It owns the flag, both countdowns and the step, and the step count of 3 gets a name in place of the separate 3, 3 and 2 literals. The starting values are then written once, in the class, and Init creates a fresh instance, much as it already makes a new array for the skill flags.

To fix the first step after Init I keep an explicit flag for a pattern in progress. When it is false, the advance goes to step 0 whatever number is stored. The idle update still sets the step to the last one, because GetPlayerAttackVariations returns that value while idle and a caller that switches on it should keep getting it. Right after Init the getter still returns 0, as it does now.

The public methods keep their names, parameters and return types and just hand over to the class. SetPlayerAttack still asks about the active skill only when no wait is running, and a press during a wait still leaves the flag alone. SetPlayerAttackWait still refuses to touch a running wait. The idle timer still ends the pattern on the update after it reaches zero, not on the same one, so the default timing is the same to the frame.

One corner remains. If the interval is raised after the pattern has advanced but before the wait begins, that one window is based on the old value and the pattern may restart once. The next advance picks up the new interval. Stretching the window whenever a wait starts would close it, but it would also extend the pattern at default settings when an attack registers without advancing, so I leave it.

A test should pin down the default first: advance, let one second pass, and the following advance gives 0, while one made at about 0.5 gives 1. Then, with an interval of 1.2 and advances at each registered attack, the steps should read 0, 1, 2, 0. It should also check that an advance straight after Init gives 0, that a second advance before ResetPlayerAttackVariations changes nothing, that the idle getter gives 2, and that Init brings the interval back to 0.5.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's combat state in static fields that any script can read or set: attack timing
  * and the three-step attack pattern, power charge, skill flags and gauges, damage and knockback,
- * and floor gimmick flags. Init puts the fields back to their declared starting values. Per-frame
+ * and floor gimmick flags. Attack timing and the attack pattern are kept together in one
+ * CAttackCycle, because the pattern has to outlast the wait between two attacks.
+ * Init puts the fields back to their declared starting values. Per-frame
  * updaters such as UpdatePlayerAttackWait, UpdatePlayerAttackVariationTime, UpdatePlayerGimmick
  * and UpdateKnockbackTime count down or refresh values using GlobalParam.s_DeltaTime. Several
  * helpers reach into CharaManager, GameParam and ActionCamera to act on the current player.
@@ -14,16 +16,82 @@
 public static class CharaUtil
 {
     static private bool s_bPlayerRunning            = false;    // 走っているかのフラグ
-    static private int s_nPlayerAttack              = 0;        // 攻撃フラグナンバー
-    static private int s_nPlayerAttackVariations    = 0;        // プレイヤーの攻撃パターン
-    /// <summary>
-    /// Guards NextPlayerAttackVariations so the pattern advances at most once between calls to
-    /// ResetPlayerAttackVariations.
-    /// </summary>
-    static private bool s_bUpdateAttackVariations   = false;    // 1回しか更新しない
-    static private float s_fPlayerAttackWait        = 0.0f;
-    static private float s_fPlayerAttackWaitMax     = 0.5f;
-    static private float s_fPlayerAttackVariationTime = 0.0f;
+
+    //---------------------------------------
+    // 攻撃サイクル
+    // 攻撃フラグ、待機時間、攻撃パターンをまとめて管理
+    //---------------------------------------
+    private class CAttackCycle
+    {
+        public const int STEP_NUM               = 3;        // 攻撃パターンの数
+        private const float SKILL_WAIT          = 0.05f;    // スキル発動中の待機時間
+        private const float COMBO_TIME_MIN      = 1.0f;     // パターン継続時間の最小値
+        private const float COMBO_TIME_MARGIN   = 0.5f;     // 待機終了後もパターンが続く時間
+
+        private bool m_bAttack      = false;    // 攻撃フラグ
+        private float m_fWait       = 0.0f;     // 残りの待機時間
+        private float m_fWaitMax    = 0.5f;     // 通常の待機時間
+        private int m_nStep         = 0;        // 攻撃パターン
+        private bool m_bStepLock    = false;    // 1回しか更新しない
+        private bool m_bCombo       = false;    // パターンが継続中か
+        private float m_fComboTime  = 0.0f;     // パターン継続の残り時間
+
+        // 攻撃フラグ
+        public bool IsAttack() { return m_bAttack; }
+        public void ClearAttack() { m_bAttack = false; }
+        // 攻撃を受け付けて待機を開始
+        public void RegisterAttack( bool bActiveSkill )
+        {
+            m_bAttack = true;
+            StartWait( bActiveSkill );
+        }
+
+        // 待機時間
+        public bool IsWait() { return m_fWait > 0.0f; }
+        public void SetWaitMax( float fTime ) { m_fWaitMax = fTime; }
+        public void StartWait( bool bActiveSkill )
+        {
+            if( IsWait() ) { return; }
+            // プレイヤーのスキルが発動中だったら待機時間が少ない
+            m_fWait = bActiveSkill ? SKILL_WAIT : m_fWaitMax;
+        }
+        public void UpdateWait( float fDeltaTime )
+        {
+            if( IsWait() ) { m_fWait -= fDeltaTime; }
+        }
+
+        // 攻撃パターン
+        public int GetStep() { return m_nStep; }
+        public void UnlockStep() { m_bStepLock = false; }
+        public void NextStep()
+        {
+            // The step advances at most once between calls to UnlockStep.
+            if( m_bStepLock ) { return; }
+            m_bStepLock = true;
+
+            // With no combo in progress the first step is always 0, whatever m_nStep holds.
+            m_nStep = m_bCombo ? ( m_nStep + 1 ) % STEP_NUM : 0;
+            m_bCombo = true;
+
+            // The combo must outlast the wait before the next attack, or a long interval would
+            // never get past step 0. The default interval of 0.5 s gives 1 s, 1.2 s gives 1.7 s.
+            float fWait = Mathf.Max( m_fWait, m_fWaitMax );
+            m_fComboTime = Mathf.Max( COMBO_TIME_MIN, fWait + COMBO_TIME_MARGIN );
+        }
+        public void UpdateCombo( float fDeltaTime )
+        {
+            if( m_fComboTime > 0.0f )
+            {
+                m_fComboTime -= fDeltaTime;
+                return;
+            }
+            // While no combo is in progress, GetStep reports the last step.
+            m_fComboTime = 0.0f;
+            m_bCombo = false;
+            m_nStep = STEP_NUM - 1;
+        }
+    }
+    static private CAttackCycle s_cAttackCycle      = new CAttackCycle();
 
 
     //---------------------------------------
@@ -32,11 +100,8 @@
     static public void Init()
     {
         s_bPlayerRunning            = false;
-        s_nPlayerAttack             = 0;
-        s_nPlayerAttackVariations   = 0;
-        s_bUpdateAttackVariations   = false;
-        s_fPlayerAttackWait         = 0.0f;
-        s_fPlayerAttackWaitMax      = 0.5f;
+        // A new cycle, so the flag, the interval and the pattern all start over together.
+        s_cAttackCycle              = new CAttackCycle();
         s_bPlayerAttackChase        = false;
         s_fPlayerPowerCharge        = 0.0f;
         s_fPlayerSwingDis           = 0.0f;
@@ -55,7 +120,6 @@
         s_fKnockbackTime            = 0.0f;
         // A new array, so both skill flags start false.
         s_bPlayerSkill              = new bool[2];
-        s_fPlayerAttackVariationTime= 0.0f;
         s_fPlayerWarningUI          = 0.0f;
     }
 
@@ -91,49 +155,36 @@
         // s while an active skill runs.
         if( bFlag )
         {
-            if( !IsPlayerAttackWait() )
-            {
-                s_nPlayerAttack = 1;
-                // 攻撃待機時間の設定
-                bool bActiveSkill = IsPlayerActiveSkill();
-                SetPlayerAttackWait(bActiveSkill);
-            }
-        }
-        else { s_nPlayerAttack = 0; }
-    }
-
-    static public bool GetPlayerAttack(){ return (s_nPlayerAttack > 0) ? true : false; }
+            if( !s_cAttackCycle.IsWait() )
+            {
+                // 攻撃の受付と待機時間の設定
+                s_cAttackCycle.RegisterAttack( IsPlayerActiveSkill() );
+            }
+        }
+        else { s_cAttackCycle.ClearAttack(); }
+    }
+
+    static public bool GetPlayerAttack(){ return s_cAttackCycle.IsAttack(); }
 
     // プレイヤーの攻撃パターン
     // 更新の最初にリセットする処理
-    static public void ResetPlayerAttackVariations() { s_bUpdateAttackVariations = false; }
+    static public void ResetPlayerAttackVariations() { s_cAttackCycle.UnlockStep(); }
     // パターンを進める
     static public void NextPlayerAttackVariations()
     {
-        // Cycles 0, 1, 2, 0 and restarts the 1-second idle timer; a second call before
-        // ResetPlayerAttackVariations does nothing.
-        if( !s_bUpdateAttackVariations )
-        {
-            s_fPlayerAttackVariationTime = 1.0f;
-            s_nPlayerAttackVariations += 1;
-            if( s_nPlayerAttackVariations >= 3 ) { s_nPlayerAttackVariations = 0; }
-            s_bUpdateAttackVariations = true;
-        }
+        // Cycles 0, 1, 2, 0 and restarts the idle timer, which is sized to outlast the attack
+        // interval; a second call before ResetPlayerAttackVariations does nothing.
+        s_cAttackCycle.NextStep();
     }
 
     //攻撃のボタンを押しつづけた時の間隔の設定
-    static public void SetPlayerAttackWaitMax( float fTime ) { s_fPlayerAttackWaitMax = fTime; }
+    static public void SetPlayerAttackWaitMax( float fTime ) { s_cAttackCycle.SetWaitMax( fTime ); }
     // 攻撃間隔
     static public void SetPlayerAttackWait( bool bActiveSkill )
     {
         // Does nothing while a wait is still running, so a running wait is never extended or
         // shortened.
-        if( s_fPlayerAttackWait <= 0.0f )
-        {
-            // プレイヤーのスキルが発動中だったら待機時間が少ない
-            if( bActiveSkill ) { s_fPlayerAttackWait = 0.05f; }
-            else { s_fPlayerAttackWait = s_fPlayerAttackWaitMax; }
-        }
+        s_cAttackCycle.StartWait( bActiveSkill );
     }
 
     // プレイヤー攻撃バリエーションに応じたノックバックの威力値を取得
@@ -141,9 +192,9 @@
     {
         if( cPlayerDB != null )
         {
-            int n = s_nPlayerAttackVariations;
+            int n = s_cAttackCycle.GetStep();
             // Only patterns 0 to 2 index the knockback table; a null data object gives 1.0.
-            if( n >= 0 && n < 3 ) { return cPlayerDB.GetKnockbackPower( n ); }
+            if( n >= 0 && n < CAttackCycle.STEP_NUM ) { return cPlayerDB.GetKnockbackPower( n ); }
         }
         return 1.0f;
     }
@@ -152,24 +203,16 @@
     static public void UpdatePlayerAttackWait()
     {
         // The value can end slightly below zero, which IsPlayerAttackWait treats as finished.
-        if( s_fPlayerAttackWait > 0.0f ) { s_fPlayerAttackWait -= GlobalParam.s_DeltaTime; }
-    }
-    static public bool  IsPlayerAttackWait(){ return (s_fPlayerAttackWait > 0.0f)? true : false; }
+        s_cAttackCycle.UpdateWait( GlobalParam.s_DeltaTime );
+    }
+    static public bool  IsPlayerAttackWait(){ return s_cAttackCycle.IsWait(); }
 
     // プレイヤーが攻撃しなかったら
     static public void UpdatePlayerAttackVariationTime()
     {
-        // After 1 s with no pattern advance, the pattern is pinned at 2, so the next
-        // NextPlayerAttackVariations wraps it to 0 and the combo restarts from the first pattern.
-        if( s_fPlayerAttackVariationTime > 0.0f )
-        {
-            s_fPlayerAttackVariationTime -= GlobalParam.s_DeltaTime;
-        }
-        else
-        {
-            s_fPlayerAttackVariationTime = 0.0f;
-            s_nPlayerAttackVariations = 2;
-        }
+        // With no pattern advance for 1 s, or for 0.5 s past a longer attack interval, the combo
+        // ends: the pattern reads 2 and the next NextPlayerAttackVariations starts again at 0.
+        s_cAttackCycle.UpdateCombo( GlobalParam.s_DeltaTime );
     }
 
     //プレイヤーのHP減ってきたら
@@ -199,7 +242,7 @@
     //--------------------
     // 今の攻撃パターン
     //--------------------
-    static public int GetPlayerAttackVariations(){ return s_nPlayerAttackVariations; }
+    static public int GetPlayerAttackVariations(){ return s_cAttackCycle.GetStep(); }
 
     //--------------------
     // スキル処理
